When importing a single campaign from an account fails, the error dialog is often useless. It never says whether fetching or importing went wrong, it ignores the underlying cause, and a message carrying the "_code" marker can shrink to a fragment such as ": 42" or to nothing at all. Cancelling during the fetch can also end in a warning about a missing campaign, or in an error box the user no longer cares about. Failures should name the step and give a readable reason, including underlying causes, and a cancelled fetch should end quietly.

The general catch in Import is where a user learns why a campaign does not arrive, and it has only ex.Message to offer. It looks for "_code", cuts everything up to and including that marker, and hands the remainder to the dialog. Nothing checks whether the remainder still says anything, and nothing tells the user which half of the work was running at the time.

The cut is the worst part. With the message "Error_code: 42" the present lines display ": 42", which is a colon and a number under an error caption. With a message that ends in the marker, such as "Error_code", Substring(index + 5) gives an empty string and the box has no text. Only when real prose follows the marker does the cut help, and even then "Error_code: Daily quota exceeded" comes out as ": Daily quota exceeded" with a stray colon in front.

I do not want to drop the cut altogether. Somebody chose to hide the part before the marker, probably because it is an internal key from the service, and for a message with prose behind it that is still the right result. So I keep the cut on one condition: what remains after trimming leading spaces, colons and equals signs has to contain at least one letter. If it does not, the whole message is displayed. "Error_code: Daily quota exceeded" then yields "Daily quota exceeded", while "Error_code: 42" and "Error_code" both stay as they are, which is at least something a user can quote to support.

There is a small mismatch in the same place. Contains compares ordinally, but IndexOf with a plain string follows the current culture, so the two can disagree on unusual text, for instance when a combining character follows the marker. In that case index is -1 and Substring starts at 4, chopping the first four characters of an unrelated message. A single ordinal IndexOf whose result is tested for being negative removes the disagreement, and the marker's length comes from a named constant instead of a bare 5.

The second gap is the cause. Service and reflection layers tend to wrap exceptions, and the outer message is then the least informative one. I walk the InnerException chain and put each message on its own line, skipping a text that is already there, because wrappers often repeat what they carry. Displaying only the innermost message is the obvious alternative, but it loses the context the wrapper adds, and neither end of the chain is reliably the better one. If no exception in the chain has any text, the type name of the outer one stands in, so the dialog always has a reason line.

For the step, I reuse the two texts the monitor already works with, SR.KT_Start_Fetch_Campaign and SR.KT_Start_Import_Data. New wording would need a new resource, and a hard-coded English sentence would be out of place next to localised captions. A start message is not a perfect heading for a failure, but the user has probably just seen it in the monitor, so it identifies the step well. A failed fetch with "Error_code: 42" therefore gives the fetch text on the first line and "Error_code: 42" on the second.

One local flag, importing, is enough to choose between the two. It is set just before ImportCampsToKT, so everything earlier counts as fetching, including the construction of the service. I prefer this to two separate try blocks, since both halves share the same handling and splitting them would duplicate it. FailedException has its own catch ahead of the general one, and I leave it alone.

Cancellation needs attention in two spots. Today, directly after GetCampaign returns, the code tests for a null or childless campaign, and its comment says that case gets a warning. If the user cancels during the fetch and the service then returns nothing, which seems likely, the user is told about an empty campaign instead of simply getting control back. Testing IsCancel before looking at the result avoids that. The later check ahead of the import is still worth having, because a cancel can also arrive while progress is being reported.

The other spot is an exception out of a cancelled fetch. The user has already abandoned it and nothing has been imported, so returning false without a dialog is right. I deliberately do not extend this to the import step. Once ImportCampsToKT is running, part of the data may already be stored, and a failure there matters even if the user pressed cancel a moment earlier.

That rule trusts the cancel flag to belong to this run. Import probably resets it at the very start, so a stale flag could only matter if that reset itself throws, and I accept that. Another limit remains: a message that happens to contain the marker in ordinary prose, such as "Column postal_code is missing", still loses its beginning and reads "is missing". The text alone gives no safe way to tell the two uses apart.

Callers are barely affected. The object is created with an account, a campaign and preferNative, and nothing about construction changes. Failures that return false today still return false, and the error dialog keeps its caption, button and icon. What differs is the text, and the absence of a dialog after a cancelled fetch. The comment about where cancellation is polled has to follow, because it speaks of two points.

Tests should pin down the text for a marker followed by prose, by a number only and by nothing, plus a message without the marker. They should also cover a wrapped exception with a distinct inner message, one with a repeated message, and an exception whose message is empty. For cancellation, a fetch that returns null and a fetch that throws should both give false with no dialog when the flag is set, while a throwing import should still open one.

@@ -3,7 +3,9 @@
  * shared ImportTaskResult state. It then fetches the campaign through EditorDataService, checks
  * the cancel flag before and after the fetch, and reports progress through the monitor. A
  * non-empty campaign is passed as a one-item list to the inherited ImportCampsToKT. The shared
- * OnlineDataService.AllCampaigns cache is cleared on every exit.
+ * OnlineDataService.AllCampaigns cache is cleared on every exit. An unexpected failure is shown
+ * with the step it happened in and the messages of all exceptions involved; a fetch that fails
+ * after the user cancelled ends without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// constructor until the Campaign property sets it.
         /// </summary>
         protected SEMObjectBase camp;
+
+        /// <summary>
+        /// Marker in exception messages; the text up to and including it is not meant for the user.
+        /// </summary>
+        private const string CodeMarker = "_code";
+
         public ImportByAccountCamp()
         {
  
@@ -60,6 +68,8 @@
 
         public override bool Import()
         {
+            // False while the campaign is being fetched, true once data is written to the tool.
+            bool importing = false;
             try
             {
                 try
@@ -70,13 +80,19 @@
 
                     EditorDataService campService = new EditorDataService(account as SEMAccountBase, preferNative);
                     Monitor.MonitorInstance.ReportMessage(SR.KT_Start_Fetch_Campaign, ""); //report message
-                    // Cancellation is only polled at these two points, so a cancel during
-                    // GetCampaign is honoured before importing starts.
+                    // Cancellation is polled here, right after the fetch and once more before the
+                    // import, so a cancel during GetCampaign is honoured before importing starts.
                     if (ImportTaskResult.Instance.IsCancel)
                     {
                         return false;
                     }
                     SEMObjectBase campaign = campService.GetCampaign(this.camp);
+                    // A cancelled fetch may come back without data, which must not be reported as
+                    // an empty campaign.
+                    if (ImportTaskResult.Instance.IsCancel)
+                    {
+                        return false;
+                    }
                     // A missing campaign or one with no children gets a warning and false, not an
                     // exception.
                     if (campaign == null || campaign.Children.Count == 0)
@@ -94,6 +110,7 @@
                         return false;
                     }
 
+                    importing = true;
                     ImportCampsToKT(campList);
                     return true;
                 }
@@ -104,14 +121,14 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
-                    // Drops everything up to and including the five-character "_code" marker, e.g.
-                    // "Error_code: 42" becomes ": 42".
-                    if (msg.Contains("_code"))
+                    // The user has given up on a cancelled fetch, so its failure needs no dialog.
+                    // A failed import is always shown, as part of the data may be stored already.
+                    if (!importing && ImportTaskResult.Instance.IsCancel)
                     {
-                        int index = msg.IndexOf("_code");
-                        msg = msg.Substring(index + 5);
+                        return false;
                     }
+                    string step = importing ? SR.KT_Start_Import_Data : SR.KT_Start_Fetch_Campaign;
+                    string msg = BuildErrorText(step, ex);
                     SafeDialogService.ShowDialog(msg, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -122,5 +139,45 @@
                 OnlineDataService.AllCampaigns.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the dialog text for a failure: the step, then the message of the exception and
+        /// of each inner exception on a line of its own.
+        /// </summary>
+        private static string BuildErrorText(string step, Exception ex)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(step);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string text = StripCodeMarker(current.Message);
+                // Wrappers often repeat the message of the exception they carry.
+                if (text.Length > 0 && !lines.Contains(text))
+                {
+                    lines.Add(text);
+                }
+            }
+            // Without any message the type name is the only reason left to show.
+            if (lines.Count == 1)
+            {
+                lines.Add(ex.GetType().Name);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the marker when readable text follows it. A
+        /// message such as "Error_code: 42" is kept whole, as the bare number explains nothing.
+        /// </summary>
+        private static string StripCodeMarker(string message)
+        {
+            int index = message.IndexOf(CodeMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return message.Trim();
+            }
+            string rest = message.Substring(index + CodeMarker.Length).TrimStart(' ', ':', '=').Trim();
+            return rest.Any(char.IsLetter) ? rest : message.Trim();
+        }
     }
 }
